A form that uses auto-run can only start or stop it today. There is no way to hold the repeat for a moment, for example while another dialog is open, and then pick it up again with the same interval. Stopping from inside the auto-run hook also does not hold, because the default hook turns the timer back on. The exit question is affected too: auto-run probably keeps firing behind the "close?" dialog. Subclasses need a real pause and resume, and auto-run should wait while the exit question is open.

The form drives auto-run with the trun timer. StartAutoRun(timer) sets autorunmode and, for intervals of 1000 ms or more, sets trun.Interval and enables the timer. StopAutoRun clears the flag and disables the timer. On each tick, OnAutoRun disables trun and calls the virtual HAutoRun. The default HAutoRun sets trun.Enabled = true with no condition. AutoRunMode only reports the flag. OnClosed disables trun as its last act before the base call.

A subclass has no way to say "hold on for now". The only lever is StopAutoRun, which throws away the mode, and restarting needs the interval to be passed again. That interval lives only inside trun. A worse problem is the order inside the hook. An override that decides to stop and then calls base.HAutoRun() gets trun switched back on, because the base method never looks at autorunmode. For example, after StartAutoRun(3000), an override that calls StopAutoRun() and then base.HAutoRun() leaves AutoRunMode false while trun keeps ticking every 3 seconds. The flag and the timer disagree.

The exit path has a related gap. HExit shows a modal MessageBox. A Windows Forms timer is driven by timer messages, and the modal loop probably still dispatches them. If auto-run is on at 3000 ms and the user leaves the question open for ten seconds, HAutoRun probably runs about three times behind the dialog. That is the point where the user is deciding to leave the screen.

I want a pause that keeps the mode and the interval, and a resume that restarts the timer. I add a private autorunpaused flag next to autorunmode. PauseAutoRun does nothing when auto-run is off. Otherwise it sets the flag and disables trun. ResumeAutoRun acts only when auto-run is on and paused: it clears the flag and enables trun again. Because trun.Interval is never changed, the resume uses whatever StartAutoRun set. Disabling and re-enabling a Windows Forms timer restarts its countdown, so the first HAutoRun after a resume comes one full interval later, not at some leftover fraction. A read-only AutoRunPaused property sits beside AutoRunMode so subclasses can ask about the state without keeping their own copy.

Next, HAutoRun has to respect the state instead of forcing the timer on. It becomes trun.Enabled = autorunmode && !autorunpaused. In normal running both conditions hold, so the default behaviour is unchanged: the timer is re-armed after each run. An override that calls StopAutoRun or PauseAutoRun before base.HAutoRun now leaves trun off, which is what those calls say. The comment on OnAutoRun still holds. An override that skips the base call still ends the repeat after one run. I extend that comment to say the re-arm now happens only while auto-run is on and not paused.

I thought about the other fix the code suggests: having StopAutoRun set some "stopped during hook" marker that OnAutoRun checks after HAutoRun returns. That only patches the stop case and leaves pause unsolved. Making HAutoRun read the state it already has is smaller, and it covers both cases in one expression.

StartAutoRun and StopAutoRun both clear autorunpaused. A fresh start after a pause should run, not sit paused with a new interval. A stop should leave no stale pause behind that a later ResumeAutoRun could act on, although ResumeAutoRun already refuses when autorunmode is false. StartAutoRun with an interval under 1000 ms still turns auto-run off, exactly as its comment says. It now also drops any pause. I add that to the comment.

In HExit I record, before showing the dialog, whether auto-run is running: on and not already paused. Only in that case do I pause it, and only in that case do I resume afterwards. If a subclass had paused auto-run before the user pressed Escape, answering No must not quietly start it again. The saved local value takes care of that. The question text, caption, buttons and default button stay as they are, and so does the Yes → Close() path.

The close itself is the tricky part. For a modeless form, Close() probably raises OnClosed synchronously, and OnClosed already disables trun. Resuming after that would turn the timer on for a form that is gone. So OnClosed also sets a new formclosed flag, and ResumeAutoRun refuses once it is set. That covers HExit and any subclass that tries to resume late. If a subclass cancels the closing, OnClosed never runs and the form stays open, so the resume goes ahead and auto-run carries on. For a form shown modally, Close() probably only marks the dialog result, and the closing events come later from the modal loop. In that case the resume happens first, and then OnClosed disables trun and sets the flag. No tick can slip in between, because the resume restarts a countdown of at least 1000 ms.

Taking the two cases from above under the new code: with StartAutoRun(3000) and an override that calls StopAutoRun() and then base.HAutoRun(), trun ends up disabled and AutoRunMode is false, so no further runs occur. With auto-run at 3000 ms and the exit question open for ten seconds, trun is disabled the whole time and HAutoRun is not called. After No, the next call comes 3 seconds after the dialog closes. After Yes on a modeless form, no call comes at all.

Other edge cases. PauseAutoRun twice is harmless, and so is ResumeAutoRun without a pause. Pausing from inside HAutoRun works: OnAutoRun has already disabled trun, the pause sets the flag, and the base call then keeps the timer off. Resuming from inside HAutoRun while paused enables trun and clears the flag, and the base call then enables it again, which is harmless. OnClosed keeps disabling trun as before and gains one assignment.

Besides the new members, the class comment at the top needs a sentence on pause and resume and on the hold during the exit question, because it currently describes trun as simply repeating while auto-run is on. The autorunmode field comment stays correct as it is. The WndProc hook and the key routing are untouched, so the message forwarding that other code does through WndProc keeps working.

A test should check these things. After a start, a pause and a resume, the run count grows again at the original interval. AutoRunPaused reads true between pause and resume and false after StartAutoRun or StopAutoRun. An override that stops or pauses before calling base.HAutoRun gets no further ticks. HExit answered No resumes only when auto-run was running beforehand. After the form closes, ResumeAutoRun leaves the timer off.

@@ -4,7 +4,8 @@
  * methods for subclasses to override, and HExit closes the form only after a Yes answer. timer1
  * fires once about 50 ms after construction to call DelayLoad, timerDelayrun fires once after each
  * OnDelayMethod to call DelayMethod, and trun repeats HAutoRun while auto-run is on. Each one-shot
- * timer disables itself before calling its hook, so the hook runs once per arming.
+ * timer disables itself before calling its hook, so the hook runs once per arming. Auto-run can be
+ * paused and resumed without losing its interval, and it is held while the exit question is open.
  */
 using System;
 using System.IO;
@@ -26,6 +27,15 @@
         /// what actually drives the repeats.
         /// </summary>
         private bool autorunmode;
+        /// <summary>
+        /// Set by PauseAutoRun while auto-run is on and cleared by ResumeAutoRun, StartAutoRun and
+        /// StopAutoRun; while it is set HAutoRun does not re-arm trun.
+        /// </summary>
+        private bool autorunpaused;
+        /// <summary>
+        /// Set in OnClosed so that a later ResumeAutoRun does not restart trun on a closed form.
+        /// </summary>
+        private bool formclosed;
 
         protected override void Dispose(bool disposing)
         {
@@ -179,8 +189,8 @@
         #region OverRide
 
         /// <summary>
-        /// trun is stopped before the hook; the default HAutoRun re-enables it, so an override that
-        /// skips the base call ends the repeat after one run.
+        /// trun is stopped before the hook; the default HAutoRun re-enables it while auto-run is on
+        /// and not paused, so an override that skips the base call ends the repeat after one run.
         /// </summary>
         private void OnAutoRun()
         {
@@ -191,7 +201,9 @@
 
         protected virtual void HAutoRun()
         {
-            trun.Enabled = true;
+            // Re-arms trun only while auto-run is on and not paused, so an override that calls
+            // StopAutoRun or PauseAutoRun before base.HAutoRun keeps the timer stopped.
+            trun.Enabled = autorunmode && !autorunpaused;
         }
 
         protected virtual void HF1()
@@ -232,9 +244,17 @@
 
         protected virtual void HExit()
         {
+            // Auto-run is held while the question is open so HAutoRun does not fire behind the
+            // dialog; it resumes afterwards only if it was running before and the form is still
+            // open.
+            bool resume = autorunmode && !autorunpaused;
+            if (resume)
+                PauseAutoRun();
             if (DialogResult.Yes == MessageBox.Show("是否关闭?", "关闭",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
                 this.Close();
+            if (resume)
+                ResumeAutoRun();
         }
 
         protected virtual void DelayLoad()
@@ -253,6 +273,8 @@
         {
             // Intervals under 1000 ms turn auto-run off instead of starting it; e.g.
             // StartAutoRun(500) disables trun, while StartAutoRun(3000) repeats every 3 seconds.
+            // Either way any pause is cleared.
+            autorunpaused = false;
             if (timer >= 1000)
             {
                 autorunmode = true;
@@ -269,12 +291,40 @@
         protected void StopAutoRun()
         {
             autorunmode = false;
+            autorunpaused = false;
             this.trun.Enabled = false;
         }
 
+        /// <summary>
+        /// Holds auto-run without leaving it: AutoRunMode stays true and the interval is kept, but
+        /// HAutoRun is not called until ResumeAutoRun. Does nothing while auto-run is off.
+        /// </summary>
+        protected void PauseAutoRun()
+        {
+            if (!autorunmode)
+                return;
+            autorunpaused = true;
+            this.trun.Enabled = false;
+        }
+
+        /// <summary>
+        /// Restarts a paused auto-run with the interval given to StartAutoRun; the next HAutoRun
+        /// comes one full interval later. Does nothing unless auto-run is on and paused, or once
+        /// the form has closed.
+        /// </summary>
+        protected void ResumeAutoRun()
+        {
+            if (!autorunmode || !autorunpaused || formclosed)
+                return;
+            autorunpaused = false;
+            this.trun.Enabled = true;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
-            // Stops the repeating timer so HAutoRun is not called after the form has closed.
+            // Stops the repeating timer so HAutoRun is not called after the form has closed, and
+            // keeps ResumeAutoRun from starting it again.
+            formclosed = true;
             this.trun.Enabled = false;
             base.OnClosed(e);
         }
@@ -287,6 +337,14 @@
         protected bool AutoRunMode
         {
             get { return autorunmode; }
+        }
+
+        /// <summary>
+        /// True between PauseAutoRun and the next ResumeAutoRun, StartAutoRun or StopAutoRun.
+        /// </summary>
+        protected bool AutoRunPaused
+        {
+            get { return autorunpaused; }
         }
 
         private void timerDelayrun_Tick(object sender, System.EventArgs e)
